When a designer command fails, the exception that reaches the caller of SendCommand carries a stack trace that starts in SendCommand, so the place that really failed is lost. ShowException has a related weakness: if filling in or showing the error window goes wrong, the window is never released. Failures should arrive with their original trace, and the error window should always be released, whatever happens while it is set up or open. What the user sees should stay the same. The documentation of both methods should state what callers can expect, and ShowException should be laid out like SendCommand.

SendCommand wraps its real work in a try block whose only handler is throw ex. The handler adds no context, publishes nothing, translates nothing and cleans nothing up. Its one observable effect is the one its own comment admits: the stack trace of the caught object is reset to that line. So the construct costs a level of nesting and destroys information, and gives nothing in return.

That loss matters here because the work inside the block is a call into a hosted designer. HostView.ExecuteCommand takes whatever command it is handed, and the interesting failures probably sit several calls below it. A trace that begins in SendCommand tells me only that some command failed, which the caller knows already.

Take a concrete case. Suppose ExecuteCommand runs a delete command and a method deep in the designer throws an InvalidOperationException. Under the present lines the caller catches that same InvalidOperationException object with the same message, but its trace starts at the throw ex line of SendCommand. Under the new lines the caller catches the same object with the same message, and the trace starts at the method that threw, with SendCommand further up the chain.

The obvious smaller repair is to write throw; instead of throw ex;. That keeps the deeper frames, but it leaves a handler that does nothing except pass the exception on. On some runtimes it can also blur which line of SendCommand itself was executing. Since there is no cleanup in the handler, letting the exception pass without catching it is both shorter and more exact. I also reject wrapping the exception in a new one, because a caller that catches by type or displays the message would then get something different.

With the try block gone, the two calls and the active item check move out one level, and the order stays as it is. The command id is still built first, then the active item is checked, then the command runs, then QueryCommands is called. When ActiveItem is null the method still returns without doing anything.

One thing I deliberately leave alone is that ActiveItem is read afresh for each use. It is tempting to put it in a local variable while I am there, but the command may change which item is active. The present code queries the item that is active after the command, not the one that was active before it. A local would silently switch that to the old item. I keep the repeated reads and say why in the comment, so that nobody folds them together later by accident.

The second half of the work is ShowException. It creates a frmErrorMsg, calls ShowDialog and then calls Dispose as a plain statement. That is right only when everything before the Dispose call succeeds. If ShowDialog throws, control leaves the method and the form is not disposed by this code. This is the method that runs when something has already gone wrong, so it is a poor place to rely on the happy path.

A using block is the idiom for this, but there is a trap in the way the form is built today. The properties are set in an object initializer. If I simply moved that expression into the head of the using statement, the variable would be assigned only after all three properties had been set. An exception from one of those settings would therefore still leave the new form undisposed. So I create the form with a bare constructor call in the head and set Error, MessageType and MsgTitel as the first statements inside the block.

A small example shows the difference. If ex is null and PublishException accepts that, the present code creates the form, then fails with a NullReferenceException on ex.Message, and the form stays undisposed. Under the new lines the caller gets the same NullReferenceException, but the form is disposed on the way out. With an ordinary exception whose message is "File is locked", both versions publish it, show a window with that text and the same title and message type, wait for the user to close it, and then dispose the form.

Publishing still comes first, before the form even exists. That order is worth protecting, since the comment already explains that the exception must be recorded even if the user never reads the message. I keep PublishException outside the using block, because it has nothing to do with the lifetime of the window and a failure there should not involve a form at all.

The layout of ShowException also needs attention. Its braces and its statements sit at the same column as the signature, whereas SendCommand indents its braces and body one level further. As long as the body is flat that is merely odd. Once it holds a nested block, the mismatch makes it harder to see where the block ends, so I bring the whole method to the same layout as SendCommand.

The documentation is part of the same job, because both methods have empty param entries and say nothing about failure. The summary of SendCommand also speaks of a command with arguments, although the method has no parameter for them and always passes a new, empty ExecuteCommandEventArgs. I describe what actually happens: the command is run on the active item, the commands are queried again, nothing happens when the command or the active item is missing, and exceptions come through as they were thrown. For ShowException I record that the exception is published first and that the call returns once the window is closed.

Nothing about the way the methods are called changes. The names, the parameter names, their order and the void return types stay. The ribbon and the file handling code send their commands through SendCommand, with positional arguments, and they keep compiling and get the same effect. I leave the parameter called K2Environment as it is, even though it shares its name with its type, because a caller could be using it as a named argument. Whether any caller parses the stack trace text still has to be checked, but I consider that very unlikely.

A test for SendCommand should use a host view whose ExecuteCommand throws from a helper method, then assert that the caller receives the very same exception object and that the helper's name appears in its stack trace. A second test should let the command change the active item and assert that QueryCommands is called on the new one. ShowException is harder to test because it opens a modal window, but it is enough to make the exception's Message getter throw and check that the exception has been published and the form disposed. Cases with a null command and with no active item should confirm that the call still does nothing.

@@ -110,10 +110,18 @@
 			};
 
 		/// <summary>
-		/// Sends a specific command with arguments to the selected designer
+		/// Sends a specific command to the selected designer and then has the active item query its
+		/// commands again. Does nothing when there is no command or no active item.
 		/// </summary>
-		/// <param name="cmd"></param>
-		/// <param name="K2Environment"></param>
+		/// <remarks>
+		/// An exception raised while the command runs reaches the caller as it was thrown, with the
+		/// stack trace of the place that failed.
+		/// </remarks>
+		/// <param name="cmd">The command to run, or null to do nothing.</param>
+		/// <param name="K2Environment">
+		/// The environment whose active item runs the command. It is not read when there is no
+		/// command.
+		/// </param>
 		public static void SendCommand(CommandID cmd, K2Environment K2Environment)
 			{
 			// A null command is ignored, so callers can pass optional command ids without checking
@@ -125,43 +133,47 @@
 			// CommandID, so both name the same command.
 			DesignerCommandId commandID = new DesignerCommandId(cmd.Guid, cmd.ID);
 
-			try
-				{
-				// With no active item there is no designer to run the command on, so the call does
-				// nothing.
-				if (K2Environment.ActiveItem == null)
-					return;
-				K2Environment.ActiveItem.HostView.ExecuteCommand(commandID, new ExecuteCommandEventArgs());
-				// The command list is queried again after running the command, so commands whose
-				// availability it changed are updated.
-				K2Environment.ActiveItem.QueryCommands();
-				}
-			catch (Exception ex)
-				{
-				// Rethrowing the caught object resets its stack trace to this line.
-				throw ex;
-				}
+			// With no active item there is no designer to run the command on, so the call does
+			// nothing.
+			if (K2Environment.ActiveItem == null)
+				return;
+
+			// Failures are left to the caller. Nothing is caught here, so the stack trace still
+			// points at the place in the designer that failed.
+			K2Environment.ActiveItem.HostView.ExecuteCommand(commandID, new ExecuteCommandEventArgs());
+
+			// The command list is queried again after running the command, so commands whose
+			// availability it changed are updated. The active item is read afresh, because the
+			// command may have changed which item is active.
+			K2Environment.ActiveItem.QueryCommands();
 			}
 
 		/// <summary>
-		/// Shows a MelneLin exception window
+		/// Publishes an exception and then shows it in a MelneLin exception window. Returns once the
+		/// user has closed the window.
 		/// </summary>
-		/// <param name="ex"></param>
-		/// <param name="k2ExceptionManager"></param>
+		/// <param name="ex">The exception to publish, whose message is shown to the user.</param>
+		/// <param name="k2ExceptionManager">
+		/// The manager that publishes the exception before the window opens.
+		/// </param>
 		public static void ShowException(Exception ex, K2ExceptionManager k2ExceptionManager)
-		{
-		// The exception is published before the dialog opens, so it is recorded even if the user
-		// never reads the message.
-		k2ExceptionManager.PublishException(ex);
-		frmErrorMsg msg = new frmErrorMsg
 			{
-			Error = ex.Message,
-			MessageType = frmErrorMsg.MesseageboxType.Error.ToString(),
-			MsgTitel = Resource2.String_Process_MelneLin
-			};
-		// ShowDialog blocks until the user closes the window, and only then is the form disposed.
-		msg.ShowDialog();
-		msg.Dispose();
-		}
+			// The exception is published before the dialog opens, so it is recorded even if the user
+			// never reads the message.
+			k2ExceptionManager.PublishException(ex);
+
+			// The properties are set inside the block and not in an object initializer, so the form
+			// is disposed even when setting one of them fails.
+			using (frmErrorMsg msg = new frmErrorMsg())
+				{
+				msg.Error = ex.Message;
+				msg.MessageType = frmErrorMsg.MesseageboxType.Error.ToString();
+				msg.MsgTitel = Resource2.String_Process_MelneLin;
+
+				// ShowDialog blocks until the user closes the window. The form is disposed when the
+				// block is left, also when ShowDialog throws.
+				msg.ShowDialog();
+				}
+			}
 		}
 	}
